When text assigned to tRecBuffer stops partway through a fixed field, the characters of that field that did arrive are thrown away, and the field looks the same as one that was never sent. A caller that reads a short record and writes it back therefore loses data without any sign.

Add an opt-in KeepPartialField property, off by default, that keeps whatever part of the cut field is present. Fields after it should still come back empty. With it off, parsing must behave exactly as it does today, and previously serialized instances must still load.

The loss happens in GetField. It asks Substring for the full width of a fixed field, and if the input has fewer characters left, Substring throws. The catch sets _nextStartField to -1 and returns an empty string, so the characters between the cursor and the end of the input never reach the field. Because -1 marks the input as used up, every later field is empty as well. That second part is right, since nothing is left to give them; the first part discards real text.

The comment in the catch already gives a concrete case. With 100 characters, Filler needs characters 77 to 126, but the input holds only 77 to 99. Those 23 characters are present and readable, yet Filler comes back from GetField empty, and so does VarPortion. The caller sees no exception and has no way to tell this from an input that stopped neatly at character 77.

This matters because the data access code assigns the raw file record to tRecBuffer and also writes tRecBuffer back as the raw record. A short record read and then rewritten would have its cut field replaced by blanks. I do not know how often short records occur in practice, but the damage is silent when they do, and a maintainer investigating one would probably look at the file layer first.

I want this to be a choice and not a new default. Some code may rely on a cut field being empty, for example to treat an incomplete date as absent, and the lookups in the data access class compare trimmed field values, so a fragment appearing where there was nothing could change which records match. A boolean property beside AutoTrimFields, off by default, fits how the class already exposes a parsing mode and leaves every present caller with the results it gets now.

One alternative is to pad the input to 127 characters in the tRecBuffer setter before the loop runs. That would keep the fragment, but a null input would need its own handling, and it blurs the difference between what arrived and what was filled in. Another is to recover the rest inside the catch, which makes an exception the normal route for an expected condition. Asking beforehand whether the field fits is clearer.

GetField already has a branch that does what a cut field needs: for a length of 0 or less it takes everything from the cursor onward and sets the cursor to -1. So I only have to send a cut field there. A small private check, EndsInsideField, answers false at once when the option is off; otherwise it compares the characters remaining at the cursor with the width asked for. The fixed-width branch then runs only when the length is positive and the check is false.

Take the 100-character input again with the option on. At Filler the cursor is 78, so 100 minus 77 leaves 23 characters, which is fewer than 50. GetField returns those 23 and sets the cursor to -1, and VarPortion gets an empty string as before. The value then passes through the property setter like any other, so with trimming off it is padded with 27 blanks, and with trimming on any outer blanks are dropped. With the option off, the same input still goes through Substring, the exception and the catch.

A full-width input must not be affected by the option. With 127 characters and the cursor at 78, 50 remain, which is not fewer than 50, so Filler takes the ordinary branch. The strict comparison is what makes this work. An empty input with the option on has 0 characters remaining, so the first field takes the rest, which is an empty string, and the outcome matches today's. A null input throws when its Length is read; since the check is called inside the try, the catch still turns that into empty fields.

Setting the property should not reparse anything. AutoTrimFields can sensibly refresh the fields from the serialized record, but here the missing characters are already gone once a short record has been parsed with the option off, so a refresh could not bring them back. The rule is therefore that the option has to be set before the buffer is assigned, and the property's comment needs to say so. It also means that temporary instances the data access class creates for itself keep the default; only an object on which a caller turns the option on behaves differently.

The class is marked Serializable, so a new instance field touches binary compatibility. Without care, a stream written earlier could be rejected because it lacks the member. Marking the field with OptionalField from System.Runtime.Serialization lets such a stream load, with the flag at false, which is the present behaviour. That needs one more using directive. The text record layout itself does not change at all.

Several comments would become incomplete otherwise. The one in the tRecBuffer setter says each fixed field takes exactly its width, the summary on GetField describes only two cases, and the note in the catch says a cut input always ends up there. Each has to mention the option, and the description at the top of the file should too, because that is where someone learns how parsing treats its input.

Tests should pin both modes on the same 100-character input: with the option off, Filler is blank; with it on, Filler starts with the 23 characters supplied, and VarPortion is empty in both. I would add the 127-character input, a longer one with a tail, an input of exactly 77 characters, and empty and null input, all giving equal fields whichever way the option is set. One case with trimming on would confirm that a kept fragment follows the usual trim rule.

@@ -5,10 +5,13 @@
  * Writing it walks the same indexes with a one-based cursor, cuts each width off the input and
  * hands the remainder to VarPortion. Every assignment, parsing included, passes through a property
  * setter that truncates long values and pads or trims short ones per AutoTrimFields. The index
- * lookups share one numbering that both buffer loops depend on.
+ * lookups share one numbering that both buffer loops depend on. Input that ends inside a fixed
+ * field loses that field's text, unless KeepPartialField is on and the characters that did arrive
+ * are kept.
  */
 #region Using
 using System;
+using System.Runtime.Serialization;
 #endregion
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -25,6 +28,13 @@
         /// </summary>
         private bool _autoTrimFields;
 
+        /// <summary>
+        /// False by default, so input that ends inside a fixed field leaves that field empty.
+        /// OptionalField lets streams written without this member load with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _keepPartialField;
+
         private string _recordToSplit;
         
         /// <summary>
@@ -55,6 +65,23 @@
             }
         }
     
+        /// <summary>
+        /// Decides what assigning tRecBuffer does when the input ends inside a fixed field. When
+        /// false, that field comes back empty. When true, it receives the characters that are
+        /// there, padded or trimmed per AutoTrimFields like any other short value. Fields after it
+        /// are empty either way, and input of 127 characters or more parses the same in both modes.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set
+            {
+                // No refresh as in AutoTrimFields: text dropped by an earlier parse cannot be
+                // recovered from the fields, so set this before assigning tRecBuffer.
+                _keepPartialField = value;
+            }
+        }
+
         /// <summary>
         /// Eleven, so both buffer loops visit indexes 0 to 10, VarPortion included.
         /// </summary>
@@ -94,7 +121,8 @@
             {
                 // Each fixed field takes exactly its width from the cursor, and VarPortion takes
                 // everything from zero-based index 127 on, or an empty string when the input ends
-                // there.
+                // there. If the input ends earlier, inside a fixed field, KeepPartialField decides
+                // whether that field gets the characters present or an empty string.
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
@@ -573,8 +601,22 @@
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters at the cursor, or, for a length of 0 or less,
-        /// the whole rest of the input.
+        /// True when KeepPartialField is on and fewer than fieldLength characters remain at the
+        /// cursor. With 100 characters and the cursor at 78, 23 remain, too few for Filler's 50.
+        /// </summary>
+        private bool EndsInsideField(short fieldLength)
+        {
+            if (!_keepPartialField)
+                return false;
+
+            // Null input throws here; GetField calls this inside its try and returns empty strings.
+            int remaining = _recordToSplit.Length - (_nextStartField - 1);
+            return remaining < fieldLength;
+        }
+
+        /// <summary>
+        /// Returns the next fieldLength characters at the cursor, or the whole rest of the input
+        /// for a length of 0 or less and for a field that EndsInsideField reports as cut.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -583,7 +625,7 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    if (fieldLength > 0 && !EndsInsideField(fieldLength))
                     {
                         // For Filler the cursor is 78: Substring(77, 50) takes characters 77 to
                         // 126 and the cursor moves on to 128.
@@ -596,6 +638,8 @@
                     }
                     else
                     {
+                        // Either VarPortion or a cut fixed field; nothing is left after it, so
+                        // later fields come back empty.
                         field = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
@@ -603,9 +647,10 @@
             }
             catch
             {
-                // Reached when the input is null or ends inside a field; that field and every
-                // later one come back empty. With 100 characters, Filler needs characters 77 to
-                // 126, so Filler and VarPortion are empty.
+                // Reached when the input is null, or when it ends inside a field while
+                // KeepPartialField is off; that field and every later one come back empty. With
+                // 100 characters, Filler needs characters 77 to 126, so Filler and VarPortion are
+                // empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
